After an upload, the import page often leaves the user with no feedback at all. If no file is chosen, or the chosen file is empty, the click does nothing. If the procedure comes back with no rows, the page shows nothing, and the same goes for a delete request with no reply. When clients or products are missing, the user has to find the extra grids themselves. Every attempt should end with a clear, short message: ask for a file when none was given, say when nothing came back, and state how many clients and products were not found.

Today BtnSave_Click starts by leaving quietly when there is no userid in session or when `OFDSelectFile.HasFile` is false. The second case is the one the user meets. HasFile is false when nothing was picked and also when the picked file has zero length. Either way the postback returns and the page reloads with nothing on it, so the user cannot tell whether the click did anything.

The result handling has the same gap. In plain import and re-import, which is where `strCheckDelete == "N"` holds, the first table becomes either an alert or the import summary grid. That only happens when it has rows. The second and third tables fill the missing-client and missing-product grids only when they have rows. If the procedure returns three empty tables, or no tables, no grid is bound and no alert is queued. In delete mode the first cell is alerted only when `myData.Tables.Count > 0 && myData.Tables[0].Rows.Count > 0`. If there are no rows, again nothing is said. When missing rows do exist, the only sign is a HideShowGrid call for that grid. The page never tells the user that some clients or products in the file were not recognised, or how many.

I want every outcome to end with something the user can read. The cases are these: no file or an empty file; an import that returned nothing; an import that ran but found unknown clients or products, with counts; and a delete request that returned no message. The existing paths must stay as they are. The LOCKED/EXPIRED/ERROR alert, the summary grid, the HideShowGrid calls and the delete-mode first-cell alert all keep working exactly as now.

The new messages need an alert helper. The catch block already shows the pattern: a startup script with an alert whose text goes through `HttpUtility.JavaScriptStringEncode`. I will put that in one small private method, ShowAlert, taking a script key and a message, and use it only for the new messages. I leave the existing alerts for JScript14, JScript18 and JScript19 alone. Routing JScript14 and JScript18 through the helper would change how their text is encoded, and that is not what this change is about. The new keys are JScript20, JScript21 and JScript22. None of them clash with the existing JScript14 to JScript19, and RegisterStartupScript ignores a repeated key, so they all need to be distinct.

For the early exit I split the combined condition. A missing userid still returns silently. That path already queues SignOff from Page_Load, so a second alert would only add noise. A false HasFile now queues JScript20, asking for a non-empty trade file, and then returns. Both returns are still inside the try, so the comment about the finally block stays true. UploadPath is still null and PathServerSql is still empty when either return is taken.

For plain and re-import I keep three counts next to the existing branches: summary rows, missing clients and missing products. I also keep a flag, lMessageShown, that records whether the LOCKED/EXPIRED/ERROR alert was queued. Each count is set where the matching grid is bound, from the Rows.Count of the table that was just bound, so the counts always agree with what is on screen. After the `myData.Tables.Count > 0` block, and only when no status message was alerted, I choose one notice. If all three counts are zero, JScript21 says the import returned no results and asks the user to check the file and the selected options. Otherwise, if either missing count is positive, JScript21 gives both counts and points to the missing lists. If only summary rows came back, I add nothing, because the grid itself is the confirmation.

I considered alerting the counts even when a LOCKED or EXPIRED message was shown. Two alerts in a row would be confusing, and a locked or expired import is the real news. So the flag suppresses the extra notice. In the same way, a first cell containing ERROR already tells the user what went wrong, so the "no results" notice must not follow it.

Tables.Count equal to zero needs thought. Today that path shows nothing. Under the new lines all three counts stay zero and the flag stays false, so the "no results" notice appears, which is what I want. The existing unchecked access to Tables[1] and Tables[2] is left as it is. A procedure that returns only one table still throws and ends in the catch alert, as the comment there says. I am not changing that here.

In delete mode I add an else to the existing check. When there is no table or no row, JScript22 says the delete request returned no message. The comment on that branch has to say so too, since it currently claims the branch only ever alerts the first cell. The class header comment also describes what the page shows, so it gains a sentence about the new notices.

Here is one example. A plain import whose procedure returns three tables with 5, 2 and 0 rows currently binds the summary grid and the missing-clients grid and queues HideShowGrid for indices 0 and 1. Under the new lines it does the same. It also queues JScript21 reading "2 client(s) and 0 product(s) in the file were not found. Please see the missing lists." Another example: a re-import whose procedure returns three empty tables currently produces a blank page. Under the new lines it produces "The import returned no results. Please check the file and the selected options." A third: a first cell of "Trade date is LOCKED" gives exactly the same single alert as today, because lMessageShown stops the notice.

Opening-trades imports go through the same branch whenever the combo sends Delete N, so they get the same notices. The counts are read from the same Tables[1] and Tables[2] positions the code already uses. That procedure probably returns the same three-table shape, though this should still be checked against the procedure itself. No parameter, procedure name, file path or cleanup step changes, so nothing on the database side is affected.

A test should check each case separately. Post with no file, and with an empty file, and expect only JScript20 with no file written. Return three empty tables in import mode and expect JScript21 with the no-results text and no HideShowGrid scripts. Return summary plus missing rows and expect the counts in JScript21 along with the usual HideShowGrid keys. Return a LOCKED first cell and expect JScript14 alone. Return an empty set in delete mode and expect JScript22. With a non-empty first cell in delete mode, expect JScript18 exactly as before.

@@ -4,8 +4,9 @@
  * with a .csv extension. It then copies the file to the SaveCSVsql folder, whose path is sent to
  * the procedure. Parameters are built as pipe-delimited strings from session values and the two
  * combo boxes. The first result table drives either an alert or the summary grid, and the second
- * and third tables fill the missing-client and missing-product grids. The finally block deletes
- * both file copies if they exist.
+ * and third tables fill the missing-client and missing-product grids. A notice is alerted when no
+ * file or an empty file is posted, when the procedure returns nothing, and with the counts of
+ * missing clients and products. The finally block deletes both file copies if they exist.
  */
 using System;
 using System.Data;
@@ -86,8 +87,15 @@
             // Both early exits happen inside the try, so the finally block still runs. At that
             // point UploadPath is still null and PathServerSql is empty, and File.Exists returns
             // false for both, so nothing is deleted.
-            if (Session["userid"] == null || !OFDSelectFile.HasFile)
-            {
+            if (Session["userid"] == null)
+            {
+                return;
+            }
+            // HasFile is false both when no file was chosen and when the chosen file is empty, so
+            // one message covers both cases.
+            if (!OFDSelectFile.HasFile)
+            {
+                ShowAlert("JScript20", "Please select a non-empty trade file to import.");
                 return;
             }
             string lNewfilename = System.IO.Path.GetExtension(OFDSelectFile.FileName);
@@ -208,9 +216,14 @@
 
                     // For plain import and re-import, a first cell containing LOCKED, EXPIRED or
                     // ERROR in any case is treated as a message and alerted. Otherwise the first
-                    // table is bound as the import summary.
+                    // table is bound as the import summary. The row counts of the bound grids are
+                    // kept so that one closing notice can be chosen when no message was alerted.
                     if (strCheckDelete == "N")
                     {
+                        bool lMessageShown = false;
+                        int lSummaryRows = 0;
+                        int lMissingClients = 0;
+                        int lMissingProducts = 0;
                         if (myData.Tables.Count > 0)
                         {
                             if (myData.Tables[0].Rows.Count > 0)
@@ -218,11 +231,13 @@
                                 if (myData.Tables[0].Rows[0][0].ToString().ToUpper().Contains("LOCKED") || myData.Tables[0].Rows[0][0].ToString().ToUpper().Contains("EXPIRED") || myData.Tables[0].Rows[0][0].ToString().ToUpper().Contains("ERROR"))
                                 {
                                     this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript14", "<script language='javascript'>alert('" + myData.Tables[0].Rows[0][0].ToString() + "');</script>");
+                                    lMessageShown = true;
                                 }
                                 else
                                 {
                                     GvImportSummary.DataSource = myData.Tables[0];
                                     GvImportSummary.DataBind();
+                                    lSummaryRows = myData.Tables[0].Rows.Count;
                                     // Each grid that gets rows queues its own HideShowGrid call
                                     // with its index. The distinct keys JScript15 to JScript17 let
                                     // several calls register on one response, since
@@ -238,6 +253,7 @@
                                 GvMissingClients.DataSource = myData.Tables[1];
                                 GvMissingClients.DataBind();
                                 this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript16", "<script language='javascript'>HideShowGrid('1');</script>");
+                                lMissingClients = myData.Tables[1].Rows.Count;
 
                             }
                             if (myData.Tables[2].Rows.Count > 0)
@@ -245,17 +261,37 @@
                                 GvMissingProducts.DataSource = myData.Tables[2];
                                 GvMissingProducts.DataBind();
                                 this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript17", "<script language='javascript'>HideShowGrid('2');</script>");
+                                lMissingProducts = myData.Tables[2].Rows.Count;
 
                             }
                         }
+
+                        // A status message already tells the user what happened, so no further
+                        // notice follows it. A summary on its own is confirmed by its grid.
+                        if (!lMessageShown)
+                        {
+                            if (lSummaryRows == 0 && lMissingClients == 0 && lMissingProducts == 0)
+                            {
+                                ShowAlert("JScript21", "The import returned no results. Please check the file and the selected options.");
+                            }
+                            else if (lMissingClients > 0 || lMissingProducts > 0)
+                            {
+                                ShowAlert("JScript21", lMissingClients.ToString() + " client(s) and " + lMissingProducts.ToString() + " product(s) in the file were not found. Please see the missing lists.");
+                            }
+                        }
                     }
                     else
                     {
-                        // Delete mode shows only the first cell of the first table, as an alert.
+                        // Delete mode shows only the first cell of the first table, as an alert,
+                        // or a fixed notice when the procedure returns no rows.
                         if (myData.Tables.Count > 0 && myData.Tables[0].Rows.Count > 0)
                         {
                         
                             this.Page.ClientScript.RegisterStartupScript(GetType(), "JScript18", "<script language='javascript'>alert('" + myData.Tables[0].Rows[0][0].ToString() + "');</script>");
+                        }
+                        else
+                        {
+                            ShowAlert("JScript22", "The delete request returned no message.");
                         }
                     }
 
@@ -284,5 +320,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Queues a client alert under the given key. The text goes through JavaScriptStringEncode so
+    /// quotes and line breaks in it keep the alert string literal intact.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        this.Page.ClientScript.RegisterStartupScript(GetType(), key, "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
+    }
    
 }
